Long-running jobs usually know their progress as "N of M items processed", but the task helper only accepts a ready-made percentage and passes it through unchecked. Every caller has to do the arithmetic itself. Done carelessly in int, large counts overflow into negative values, and overshooting counts produce values above the top of the range. Updating the value and the message also takes two separate service round trips. Callers should be able to report progress as a completed/total step count, with an optional message. The helper should turn that into a bounded progress value, and reject a total that is not positive.

Today the helper has one way to move a task's progress bar: SetTaskProgressValue. It takes an int, opens an ITaskService through ServiceFactory.GetService, forwards the number untouched and closes the service in a finally block. Its own inline comment says the value is passed as given and is not clamped to any range. That is honest, but it leaves the real work to every caller. An import or batch job almost never knows a percentage directly. It knows how many rows or documents it has handled and how many there are in total, so each caller must do the conversion before calling in.

That conversion is easy to get wrong in ways the helper cannot catch. The obvious expression, completed * 100 / total in int arithmetic, overflows once completed passes about 21 million. Take 25,000,000 of 50,000,000. The product 2,500,000,000 wraps to -1,794,967,296, and dividing by 50,000,000 gives -35. SetTaskProgressValue forwards -35 as-is. A job that counts one item twice, or whose total shrinks while it runs, can also send 5 of 4, which is 125. Neither case is rejected here, and whatever reads the value through GetTaskProgress gets nonsense.

I want the helper to own the step-to-value conversion, because that is exactly this class's job: progress tracking keyed by taskId. The new public entry point is SetTaskProgressStep. It takes completedSteps and totalSteps, and a second overload also takes a progress message. The shorter overload delegates to the longer one with a null message, so there is one code path.

The conversion lives in a private ComputeProgressValue. It clamps completedSteps into the range from zero to totalSteps first. Then it multiplies in long by a MaxProgressValue constant of 100 and divides by totalSteps. After the clamp the product is at most int.MaxValue times 100, which fits comfortably in a long. The quotient lies between 0 and MaxProgressValue, so the cast back to int is safe. The 25,000,000 of 50,000,000 case becomes 2,500,000,000 / 50,000,000 = 50. The 5 of 4 case clamps to 4 of 4 and gives 100. A negative completed count gives 0.

The choice of 100 as the upper bound is an assumption about the service side. Progress values are probably read as percentages there, but the existing summary text of SetTaskProgressValue speaks only of a progress value, not a percentage. I keep the bound in one named constant rather than scattering the literal. If the range turns out to be different, there is a single place to change it. I also note it in the constant's summary, so the next reader knows what it is for.

Integer division floors, and that is deliberate. Take 2 of 3: 200 / 3 gives 66. Take 99,999 of 100,000: that gives 99, not a rounded 100. The bar therefore reaches the top only when every step is actually complete. A rounding formula could show 100 while work is still running. A caller watching for 100 as a finished signal would then act too early.

The one input with no sensible answer is a total of zero or less, since there is nothing to divide by. I considered returning 0 quietly. That would hide a caller bug and leave the bar stuck with no hint why. I throw an ArgumentOutOfRangeException naming totalSteps instead. That needs a using System directive, which the file does not have yet. The conversion runs before GetService, so a bad total throws without ever opening a service, and there is nothing to close. The try/finally pattern stays intact for every path that does open one.

In the message overload, the value and the message are sent inside the same GetService/CloseService session. This is not an optimisation for its own sake. The caller asked for a single progress update, so it should be a single open and close of the service. Setting the value, then the message, mirrors the order a caller would naturally use with the two existing helpers. The message is only sent when it is not null. A null in the short overload therefore means "leave the current message alone" rather than overwriting it with nothing. An empty string is still forwarded, exactly as SetTaskProgressMessage forwards whatever it receives. A caller can thus still clear the message on purpose.

I thought about changing SetTaskProgressValue itself to clamp its int argument. That would change what existing callers get for values they pass today, and the task does not ask for that. The comment there explicitly documents the pass-through behaviour, so I leave the method alone. I extend the comment to point at SetTaskProgressStep for callers who want a bounded value. Likewise, RegisterTaskProgress, GetTaskProgress and the other methods keep their signatures and bodies. The existing use that asserts RegisterTaskProgress returns the service's TaskProcItem unchanged is unaffected.

I also considered a single method with a default parameter for the message instead of two overloads. The rest of the class has no optional parameters, and explicit overloads keep binary compatibility simple if more are added later. So I follow the file's plain style.

The file header describes the helper as making one call per method. That sentence is about the existing methods. With a method that now makes two calls in one session, the header would read as slightly misleading. I add a sentence saying that SetTaskProgressStep converts a step count into a bounded progress value. I also mention that it may set the message in the same service session. StartTask's comment, which says the other methods share the string key, stays true because the new methods are keyed by taskId as well.

Tests should pin down the arithmetic and the service interaction separately. For ComputeProgressValue, through the public method, they should cover several cases: 1 of 3 gives 33, 3 of 3 gives 100, 5 of 4 gives 100, and -2 of 10 gives 0. They should also cover 25,000,000 of 50,000,000 giving 50, and int.MaxValue of int.MaxValue giving 100 without overflow. A total of 0 and a total of -1 should throw ArgumentOutOfRangeException, and a mocked ITaskService should see no call.

For the service side, a fake ITaskService should receive SetTaskProgressValue with the computed value and the same taskId. It should receive SetTaskProgressMessage only when a non-null message is given. CloseService should be called exactly once per invocation, even when the fake throws from the value call.

One more edge is worth a test. If SetTaskProgressValue on the service throws, the message is not sent, and the finally block still closes the service. That matches how the existing helpers propagate service exceptions without catching them.

@@ -3,8 +3,11 @@
  * keyed by a taskId string. Each method gets the service with the generic
  * ServiceFactory.GetService, makes one call and closes the service in a finally block. The helper
  * keeps no state, so the taskId is its only link between calls such as RegisterTaskProgress,
- * SetTaskProgressValue and DeregisterTaskProgress.
+ * SetTaskProgressValue and DeregisterTaskProgress. SetTaskProgressStep converts a completed/total
+ * step count into a progress value bounded by MaxProgressValue and may set the progress message in
+ * the same service session.
  */
+using System;
 using Kingdee.BOS;
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.K3.SCM.Contracts;
@@ -18,6 +21,11 @@
     public class TaskServiceHelper
     {
         /// <summary>
+        /// 进度值上限，按步数换算进度值时使用
+        /// </summary>
+        private const int MaxProgressValue = 100;
+
+        /// <summary>
         /// 取消任务进度监控
         /// </summary>
         public static void DeregisterTaskProgress(Context ctx, string taskId)
@@ -102,8 +110,40 @@
             try
             {
                 // The int progress value is passed as given; the helper does not clamp it to any
-                // range.
+                // range. Use SetTaskProgressStep to report a bounded value from a step count.
                 service.SetTaskProgressValue(ctx, taskId, progressValue);
+            }
+            finally
+            {
+                ServiceFactory.CloseService(service);
+            }
+        }
+
+        /// <summary>
+        /// 按已完成步数设置任务进度值
+        /// </summary>
+        public static void SetTaskProgressStep(Context ctx, string taskId, int completedSteps, int totalSteps)
+        {
+            SetTaskProgressStep(ctx, taskId, completedSteps, totalSteps, null);
+        }
+
+        /// <summary>
+        /// 按已完成步数设置任务进度值，并可同时设置进度消息
+        /// </summary>
+        public static void SetTaskProgressStep(Context ctx, string taskId, int completedSteps, int totalSteps, string progressMessage)
+        {
+            // The value is computed before the service is obtained, so an invalid total throws
+            // without opening a service.
+            int progressValue = ComputeProgressValue(completedSteps, totalSteps);
+            ITaskService service = ServiceFactory.GetService<ITaskService>(ctx);
+            try
+            {
+                service.SetTaskProgressValue(ctx, taskId, progressValue);
+                // A null message leaves the current message as it is; an empty string is passed on.
+                if (progressMessage != null)
+                {
+                    service.SetTaskProgressMessage(ctx, taskId, progressMessage);
+                }
             }
             finally
             {
@@ -145,5 +185,22 @@
                 ServiceFactory.CloseService(service);
             }
         }
+
+        /// <summary>
+        /// 将已完成步数换算为 0 到 MaxProgressValue 之间的进度值
+        /// </summary>
+        private static int ComputeProgressValue(int completedSteps, int totalSteps)
+        {
+            if (totalSteps <= 0)
+            {
+                throw new ArgumentOutOfRangeException("totalSteps", "totalSteps must be greater than zero.");
+            }
+
+            // Clamp first so the result stays within range, then multiply in long so large step
+            // counts cannot overflow. Integer division floors, so only a finished task reaches
+            // MaxProgressValue.
+            long completed = Math.Min(Math.Max(completedSteps, 0), totalSteps);
+            return (int)(completed * MaxProgressValue / totalSteps);
+        }
     }
 }
